When a ball grows while lying close to a wall, it ends up partly inside that wall. Growth is only corrected against the ground below, so steep surfaces beside the ball are left to the physics engine, which can shove the ball off its lie.

A ball that grows, including one returning from small to normal size, should be moved sideways just far enough to sit clear of fixed walls. It should stay put when walls close in from opposite sides, and hole flags or movable bodies must not push it. Pinned and kinematic balls stay untouched, and ground handling keeps its results.

When a ball grows, `ResizeBall` does two things about the space around it: it shifts a grounded ball along the ground normal, and then, if `ratio` is above 1 and the ball is neither pinned nor kinematic, it calls `CorrectGroundOverlap`. That method asks `ClearGround` for a position and writes it back only when its y is higher than before. Nothing in that path can move the ball sideways.

The ground search also rejects walls on purpose. Its condition skips any hit whose `normal.y` is below 0.5, which the comment there describes as surfaces steeper than 60 degrees. That is right for finding a floor, but it means a wall the ball has just grown into is recognised as not being ground and then forgotten. The body is woken immediately afterwards with the overlap still in place, so the solver has to separate the two, probably with a visible jolt.

Take a ball whose world radius goes from 0.5 to 1, so `ratio` is 2, with a vertical wall 0.5 from its centre along positive x. Before growing it just touches the wall. Under the present lines the centre stays 0.5 from the wall while the radius is 1, leaving an overlap of 0.5. Under the new lines the gained radius is 0.5 and the probe radius is half the former one, 0.25. The first probe points straight at the wall and hits after 0.25, the computed overlap is 0.5, and the body moves 0.5 in negative x, ending exactly flush.

I considered loosening `ClearGround` so that it accepts steep hits, but it converts a hit into upward clearance, so a wall would lift the ball instead of moving it aside. It is also used outside resizing: the chaos gameplay code asks it for a position, and the event physics code calls `CorrectGroundOverlap` directly. A separate step that runs only on growth leaves both of those with the results they have now. The 0.5 limit becomes a shared constant so that the ground and wall searches agree on where a floor ends.

Another candidate is `Physics.ComputePenetration`. It works from the collider's physics shape, and the scale has only just been assigned at this point, so that shape may still have the old size unless transforms are synchronised first. Casting spheres with an explicit radius taken from `WorldRadius` avoids the question. The wall direction is unknown, so I cast sixteen probes in a horizontal ring, starting on the world x axis.

The probe must not begin inside a wall the ball was already leaning on, because a cast that starts overlapping reports distance 0 and no usable surface. Half of the former radius leaves room for that. Each cast reaches the new radius plus the gained radius, so it also finds a wall on the far side that the ball would run into after being pushed across.

For each usable hit I measure how far the sphere, including any push collected so far, extends past the surface along its normal. Counting the earlier push means several probes striking one flat wall do not add up, and a square corner resolves one wall after the other. Hit points that already lie outside the sphere are ignored, which stops a nearby edge from causing a needless move, and a single push, measured along the wall's normal, never exceeds the radius gained. The cost is that a flat wall lying between two probe directions can keep an overlap of about one percent of the radius, which I am happy to leave to physics.

The push has to be horizontal even when the wall leans. I drop the y part of the normal and divide by the squared length of what remains, so the ball still gains the full overlap distance along the true normal. Surfaces with an absolute `normal.y` of 0.5 or more are skipped, which leaves floors to the ground step and makes ceilings no concern of this one.

Opposing walls need a decision. With walls 0.8 from the centre on either side and a radius grown from 0.5 to 1, the first gives a push of 0.2, and the second then has an overlap of 0.4 against that push. There is no position that fits, so the method returns without moving the body. The same rule should keep a ball that grows inside a cup from being thrown to one side. The comparison has a small tolerance so that rounding, or a corner slightly under ninety degrees, does not count as opposition.

Hits on anything with a rigidbody are skipped, because bodies can give way or move by themselves, and that covers the ball's own body as well. Flags need explicit treatment. Enlarged balls are meant to ignore them, but the resize may well happen before the flag contacts are updated for the new size, so I compare against the hole flag list directly. I reuse `BallGroundableMask` for the casts; the ground search has to reject steep hits, so walls are probably in that mask, but this should be checked on a real course.

The wall step goes before the ground step. The sideways move can put the ball over slightly higher ground, and checking the ground last lets it be lifted there. A small ball returning to native size also has a `ratio` above 1, so it gets the wall step too. I think that is correct, since it can grow into a wall just as easily. Shrinking never enters the branch.

A test should pin down the single wall case with a final offset of 0.5, a square corner clearing both walls, and the narrow gap leaving x and z unchanged. It should also cover a flag and a loose body beside the ball causing no sideways movement, and a pinned ball staying where it is. One check with a floor and no walls should confirm that the position comes solely from the ground correction.

@@ -2,8 +2,9 @@
  * Golf balls, items and storm spirit effects are resized to match a player's character scale. When
  * a ball wakes up, its native scale, contact offset and sleep threshold are stored in a weak
  * table. ResizeBall derives a target scale from those values and applies it, shifting grounded
- * balls so they are not sunk into the ground. UpdateFlagContacts and ClearGround handle side
- * effects of enlarged balls, such as flag colliders and overlap with the terrain below. Harmony
+ * balls so they are not sunk into the ground and moving growing balls sideways out of walls.
+ * UpdateFlagContacts and ClearGround handle side effects of enlarged balls, such as flag
+ * colliders and overlap with the terrain below. Harmony
  * patches make radius-based ball queries use the world radius, reset pooled or held storm spirit
  * scales, and scale item drop offsets by the dropping player's size.
  */
@@ -33,6 +34,19 @@
     /// a ball that has no entry.
     /// </summary>
     private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<GolfBall, BallSize> balls = new System.Runtime.CompilerServices.ConditionalWeakTable<GolfBall, BallSize>();
+
+    /// <summary>
+    /// Surfaces whose normal has at least this y count as ground, which is a slope of up to 60
+    /// degrees. Steeper ones count as walls.
+    /// </summary>
+    private const float WalkableNormalY = 0.5f;
+
+    /// <summary>
+    /// Number of horizontal directions searched for walls around a growing ball.
+    /// </summary>
+    private const int WallProbes = 16;
+
+    private static readonly RaycastHit[] wallHits = new RaycastHit[16];
 
     internal static void ResizeBall(GolfBall ball)
     {
@@ -76,9 +90,13 @@
         // value.
         body.sleepThreshold = native.SleepThreshold * characterScale * characterScale;
         // Only growth can push the ball into geometry the normal shift missed, so only growth gets
-        // the downward sphere check.
+        // the wall and ground checks. The ground comes last, because the sideways move can put
+        // the ball over higher ground.
         if (ratio > 1f && !BallEffects.IsPinned(ball) && !body.isKinematic)
+        {
+            CorrectWallOverlap(ball, ratio);
             CorrectGroundOverlap(ball);
+        }
         body.WakeUp();
     }
 
@@ -142,7 +160,7 @@
             // Skipped hits are casts that start inside something (distance 0), surfaces steeper
             // than 60 degrees (normal y below 0.5), hits above the centre, and the ball's own
             // body.
-            if (hit.distance <= 0f || hit.normal.y < 0.5f || hit.point.y > centre.y || hit.rigidbody == ball.Rigidbody)
+            if (hit.distance <= 0f || hit.normal.y < WalkableNormalY || hit.point.y > centre.y || hit.rigidbody == ball.Rigidbody)
                 continue;
             // A hit at distance d leaves the sphere reach − d above the centre. With radius 1 and
             // offset 0.01, reach is 2.01, and a hit at 1.5 needs 0.51 of lift.
@@ -165,6 +183,47 @@
     }
 
     /// <summary>
+    /// Moves a ball that has just grown by the given ratio sideways out of fixed walls, never up
+    /// or down. A ball with walls closing in from opposite sides stays where it is.
+    /// </summary>
+    private static void CorrectWallOverlap(GolfBall ball, float ratio)
+    {
+        var shape = ball.Collider;
+        var rb = ball.Rigidbody;
+        float radius = WorldRadius(shape);
+        float previous = radius / ratio;
+        float growth = radius - previous;
+        Vector3 centre = rb.position + shape.transform.TransformVector(shape.center);
+        Vector3 push = Vector3.zero;
+        for (int i = 0; i < WallProbes; i++)
+        {
+            float angle = 2f * Mathf.PI * i / WallProbes;
+            var direction = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+            // Half the former radius starts clear of a wall the ball was already touching. The
+            // reach includes walls the ball could only meet after being pushed.
+            int count = Physics.SphereCastNonAlloc(centre, previous * 0.5f, direction, wallHits, radius + growth, GameManager.LayerSettings.BallGroundableMask, QueryTriggerInteraction.Ignore);
+            for (int j = 0; j < count; j++)
+            {
+                var hit = wallHits[j];
+                if (hit.distance <= 0f || Mathf.Abs(hit.normal.y) >= WalkableNormalY || hit.rigidbody != null || IsHoleFlag(hit.collider))
+                    continue;
+                // Measured from the already pushed centre, so one wall hit twice counts once.
+                Vector3 away = centre + push - hit.point;
+                float overlap = radius - Vector3.Dot(away, hit.normal);
+                if (overlap <= 0.001f || away.sqrMagnitude >= radius * radius)
+                    continue;
+                var side = new Vector3(hit.normal.x, 0f, hit.normal.z);
+                // This wall pushes back against an earlier one, so the ball does not fit.
+                if (Vector3.Dot(push, side) < -0.1f * push.magnitude)
+                    return;
+                push += side * (Mathf.Min(overlap, growth) / side.sqrMagnitude);
+            }
+        }
+        if (push != Vector3.zero)
+            rb.position += push;
+    }
+
+    /// <summary>
     /// Treats the sphere as uniformly scaled, using the absolute x scale.
     /// </summary>
     internal static float WorldRadius(SphereCollider sphere)
@@ -177,6 +236,15 @@
     {
         BallSize native;
         return balls.TryGetValue(ball, out native) && ball.transform.localScale.x > native.Native.x * 1.0001f;
+    }
+
+    private static bool IsHoleFlag(Collider other)
+    {
+        var flags = GolfHoleManager.AllHoleFlagColliders;
+        if (flags == null) return false;
+        foreach (var flag in flags)
+            if (flag == other) return true;
+        return false;
     }
 
     [HarmonyLib.HarmonyPatch(typeof(GolfBall), "Awake")]
